Dictations should only be forwarded when they really come from the configured source folder, and today that is not guaranteed. When the watched depth is All, any dictation from a folder other than the source folder itself is forwarded, even one from an unrelated folder or from a sibling such as C:\Inbox next to C:\In. The underlying dictation source is probably shared with other watches. The check should reject folders outside the source path at every depth setting, and still honour the None and One limits. Depth checks should also no longer depend on lower-casing paths before comparing them.

Today IsDictationPathValid starts from the folder of the dictation's sound file, or of its XML file when the sound file name is empty. It lower-cases that folder, and it lower-cases the source path before trimming trailing slashes. If the two strings are equal, the dictation is accepted. If they differ, the outcome depends only on _watchedSubfolderHierarchyLevels. All returns true at once. One compares the parent of the dictation folder with the source folder. Anything else returns false.

The All branch is the weak spot. It never checks that the dictation folder lies below the source path. It only knows the folder is not the source folder itself. Take source "C:\In" with All and a dictation at "D:\Other\a.wav". The folder becomes "d:\other", which differs from "c:\in", so the method returns true and the dictation is raised as NewDictationArrived. The same happens for "C:\Inbox\a.wav".

That matters because this class does not own its IDictationSource. It subscribes to the source's NewDictationArrived in the constructor, and every arrival from that source reaches OnNewDictationArrived. The repository that uses this class builds it on top of its folder manager, which probably serves other watched folders too. So "not the source folder" really does include folders this instance was never meant to handle.

The One branch has a subtler problem. It only asks whether the parent equals the source folder. That happens to imply containment for exactly one level, so the logic is correct. But it relies on ToLower before building DirectoryInfo objects. ToLower is culture-sensitive, which is a poor basis for a path comparison. The None case is also only correct by accident of falling through to the final return false.

What I want is one rule for all three settings. Work out how many levels the dictation folder lies below the source folder, or that it does not lie below it at all. Then compare that number with a maximum derived from the setting. None allows depth 0, One allows up to 1, and All allows any depth. A folder outside the source path is rejected whatever the setting. This replaces the string equality test, the All shortcut and the parent comparison with a single walk.

For the walk I start from a DirectoryInfo of the full dictation folder and follow Parent upward. I count steps until a folder matches the source path, or until Parent becomes null at the root. The source path is normalised once per check. I trim whitespace and trailing slashes, append a directory separator, pass the result through Path.GetFullPath, and trim trailing slashes again. Each FullName on the walk is trimmed the same way, so the comparison is on equal terms.

A root source shows why the separator is appended before GetFullPath. "C:\" trimmed to "C:" would otherwise resolve to the current directory on that drive. Appending the separator keeps it "C:\", and both sides then compare as "C:". The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. That keeps today's case-insensitive matching, which CheckNeedToSetDictationSourcePath also applies, without the culture dependence.

I keep the mapping from the setting to a maximum depth in its own small static method. It uses plain equality checks rather than a switch, because the enum may hold more than one name for the same value. The repository, for instance, passes SubfolderHierarchyLevels0 when it clears the path. A switch over aliased values would not compile. With the checks, every value that is not All or One maps to 0, which matches today's fall-through. A negative maximum stands for All.

I considered checking containment by string prefix, testing whether the folder starts with the source path plus a separator. It is shorter, but it still needs separate depth counting for One, and it makes UNC paths and roots awkward. The Parent walk gives containment and depth in one loop. It is also the same DirectoryInfo machinery the One branch already uses.

Another option is to compute the normalised source path once in StartNewWatcherIfNeeded and keep it in a field. I leave that out on purpose. It adds state that has to stay in step with _sourcePath, including the reset when StartWatch throws. The per-arrival cost of one GetFullPath call is small next to handling a dictation.

Some edge cases. If both file names give no folder, the old code threw a NullReferenceException inside the try and returned false after logging an error. The new code checks for a blank folder first and rejects the dictation with a debug message, so the result is the same. Any other exception, such as an invalid path character in GetFullPath, still reaches the existing catch, which logs and rejects. A blank SourcePath never gets this far, because OnNewDictationArrived already drops arrivals while no path is set.

Several results change. With All, "C:\In\Sub\Deep\a.wav" is still accepted at depth 2, but "D:\Other\a.wav" and "C:\Inbox\a.wav" now get depth -1 and are rejected. With One, "C:\In\Sub\a.wav" gives depth 1 and is accepted, and "C:\In\Sub\Deep\a.wav" gives depth 2 and is rejected, both as before. With None, only depth 0 passes, as before. A source given as "C:\In\" still matches files in "c:\in".

The comments have to follow. The doc comment on _watchedSubfolderHierarchyLevels says All accepts any other folder, which is no longer true, and the class header says only that arrivals are checked against the configured subfolder depth. The comment in StartNewWatcherIfNeeded should say that containment, not only the One limit, is enforced later. The marker in OnNewDictationArrived and the summary of IsDictationPathValid should describe the new check. Nothing public changes: SetDictationSourcePath, SourcePath, SourceID and the event keep their signatures, and the repository's calls work as they do now.

A test should build the class over a fake IDictationSource, set "C:\In" with each of None, One and All, and raise arrivals from these folders: "C:\In", "C:\In\Sub", "C:\In\Sub\Deep", "C:\Inbox" and "D:\Other". It should check which ones are forwarded, expecting only source-contained folders within the allowed depth. It should also cover a source with a trailing backslash, a case-only difference, a root source "C:\" with a file at "C:\a.wav", and a dictation whose DictationFileName is empty but whose XMLFileName lies in the source folder.

@@ -3,8 +3,9 @@
  * and re-raises them as NewDictationArrived. SetDictationSourcePath drives the watch: it
  * normalizes the path, returns early when path and depth are unchanged, stops the watch recorded
  * in SourceID, then stores the new values and starts a watch whose returned ID becomes SourceID.
- * While no path is set, arrivals from the underlying source are dropped. Otherwise they are
- * checked against the configured subfolder depth and forwarded on the thread that raised them.
+ * While no path is set, arrivals from the underlying source are dropped. Otherwise only those
+ * whose folder lies inside the source folder, no deeper than the configured subfolder depth,
+ * are forwarded, on the thread that raised them.
  * Errors on both paths are logged, not thrown.
  */
 using Zentevik.GALNENIA.SpeechExec.Common.Enums;
@@ -26,7 +27,8 @@
         private string _sourcePath;
         /// <summary>
         /// None accepts only the source folder itself, One adds folders directly below it, and All
-        /// accepts any other folder; the value also decides whether StartWatch recurses.
+        /// accepts folders at any depth below it; folders outside the source folder are never
+        /// accepted. The value also decides whether StartWatch recurses.
         /// </summary>
         private FileSystemWatcherSubfolderHierarchyLevelsEnum _watchedSubfolderHierarchyLevels;
         public event Action<IDictationProperty> NewDictationArrived;
@@ -126,8 +128,9 @@
                 // A blank path leaves the source unconfigured without starting a watch.
                 if (!string.IsNullOrWhiteSpace(sourcePath))
                 {
-                    // One and All both map to a recursive watch; the single-level limit for One is
-                    // enforced later, in IsDictationPathValid.
+                    // One and All both map to a recursive watch; the single-level limit for One, and
+                    // the check that a dictation lies inside _sourcePath at all, are enforced later,
+                    // in IsDictationPathValid.
                     bool watchSubDirectories = watchedSubfolderHierarchyLevels != FileSystemWatcherSubfolderHierarchyLevelsEnum.None; // any level of recursion
 
                     this._dictationSource.StartWatch(_sourcePath, out string sourceId, watchSubDirectories);
@@ -155,7 +158,7 @@
                     return;
                 }
 
-                //check for valid folder
+                //check that the dictation lies inside the source folder within the watched depth
                 if (!IsDictationPathValid(dictProp)) return;
 
                 // Raised synchronously on the calling thread; an exception thrown by a subscriber
@@ -169,7 +172,8 @@
         }
 
         /// <summary>
-        /// Check if the dictation arrived from valid hierarchy from source path.
+        /// Check if the dictation arrived from a folder inside the source path, no deeper than the
+        /// watched subfolder hierarchy levels allow.
         /// </summary>
         /// <param name="dictProp">The dictation to check.</param>
         /// <returns>True if the dictation lies in a watched folder level below the source path.</returns>
@@ -180,28 +184,30 @@
             try
             {
                 // Uses the folder of the sound file, or of the XML file when the dictation has no
-                // sound file name. Both sides are lower-cased and the source loses trailing
-                // slashes, so a source of "C:\In\" matches a file in "c:\in".
-                var sourceFolderDictationIsFrom = Path.GetDirectoryName(string.IsNullOrEmpty(dictProp.DictationFileName) ? dictProp.XMLFileName : dictProp.DictationFileName).ToLower();
-                var sourcePathLowerTrim = SourcePath.ToLower().Trim().TrimEnd(new char[] { '/', '\\' });
-
-                if (sourceFolderDictationIsFrom != sourcePathLowerTrim)
-                {
-                    //ALL hierarchy levels
-                    if (FileSystemWatcherSubfolderHierarchyLevelsEnum.All == _watchedSubfolderHierarchyLevels) return true;     // any level of recursion
-
-                    //We do support only 2 levels at the moment.
-                    if (FileSystemWatcherSubfolderHierarchyLevelsEnum.One == _watchedSubfolderHierarchyLevels)
-                    {
-                        // For One with source c:\in, a file in c:\in\sub has parent c:\in and
-                        // passes, while one in c:\in\sub\deep has parent c:\in\sub and fails;
-                        // DirectoryInfo turns both paths into full form before they are compared.
-                        var source = new DirectoryInfo(sourceFolderDictationIsFrom);
-                        var destination = new DirectoryInfo(sourcePathLowerTrim);
-                        return source.Parent.FullName == destination.FullName;
-                    }
-
-                    // None rejects every dictation outside the source folder itself.
+                // sound file name.
+                var dictationFilePath = string.IsNullOrEmpty(dictProp.DictationFileName) ? dictProp.XMLFileName : dictProp.DictationFileName;
+                var sourceFolderDictationIsFrom = Path.GetDirectoryName(dictationFilePath);
+
+                if (string.IsNullOrWhiteSpace(sourceFolderDictationIsFrom))
+                {
+                    Trace.LogDebug("Dictation has no folder, rejecting it: '" + dictationFilePath + "'");
+                    return false;
+                }
+
+                // Folders outside the source path are rejected whatever the watched levels are,
+                // since the dictation source may also report arrivals from other watches.
+                int depth = GetFolderDepthBelowSourcePath(sourceFolderDictationIsFrom, SourcePath);
+                if (depth < 0)
+                {
+                    Trace.LogDebug("Dictation folder '" + sourceFolderDictationIsFrom + "' is outside of source path '" + SourcePath + "'");
+                    return false;
+                }
+
+                // A negative maximum stands for All, any level of recursion.
+                int maxDepth = GetMaxWatchedDepth(_watchedSubfolderHierarchyLevels);
+                if (maxDepth >= 0 && depth > maxDepth)
+                {
+                    Trace.LogDebug($"Dictation folder '{sourceFolderDictationIsFrom}' is {depth} level(s) below source path, more than '{_watchedSubfolderHierarchyLevels}' allows");
                     return false;
                 }
 
@@ -224,5 +230,52 @@
         /// null after a failed start.
         /// </summary>
         public string SourceID { get; set; }
+
+        /// <summary>
+        /// Counts how many levels the folder lies below the source path: 0 for the source folder
+        /// itself, 1 for a folder directly below it, and -1 when the folder is outside of it.
+        /// Paths are compared in full form, without trailing slashes and ignoring case, so a
+        /// source of "C:\In\" matches a file in "c:\in".
+        /// </summary>
+        private static int GetFolderDepthBelowSourcePath(string folder, string sourcePath)
+        {
+            var sourceFullPath = NormalizeFolderPath(sourcePath);
+            var current = new DirectoryInfo(Path.GetFullPath(folder));
+            int depth = 0;
+
+            while (current != null)
+            {
+                if (string.Equals(current.FullName.TrimEnd(new char[] { '/', '\\' }), sourceFullPath, StringComparison.OrdinalIgnoreCase)) return depth;
+
+                current = current.Parent;
+                depth++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the full form of a folder path without trailing slashes. The separator is added
+        /// before GetFullPath so that a drive root such as "C:\" is not read as the current
+        /// directory of that drive.
+        /// </summary>
+        private static string NormalizeFolderPath(string path)
+        {
+            var withSeparator = path.Trim().TrimEnd(new char[] { '/', '\\' }) + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(withSeparator).TrimEnd(new char[] { '/', '\\' });
+        }
+
+        /// <summary>
+        /// Maps the watched levels to the deepest accepted folder level below the source path;
+        /// -1 means any level.
+        /// </summary>
+        private static int GetMaxWatchedDepth(FileSystemWatcherSubfolderHierarchyLevelsEnum watchedSubfolderHierarchyLevels)
+        {
+            if (FileSystemWatcherSubfolderHierarchyLevelsEnum.All == watchedSubfolderHierarchyLevels) return -1;     // any level of recursion
+            if (FileSystemWatcherSubfolderHierarchyLevelsEnum.One == watchedSubfolderHierarchyLevels) return 1;
+
+            // None, and any other value, accepts only the source folder itself.
+            return 0;
+        }
     }
 }
